A floor line has a property for the original edge it was divided from, yet nothing on the line can divide it. It only says whether a point lies near it, not where, nor where it meets another line, so callers must do that geometry themselves.

We want a line to report its nearest point to a given point and where another line meets it, and to be divided at points or by other lines. Pieces keep the boundary flag, know their original edge, contain no slivers, and replace the divided line in its end points' owner lists. Existing containment results must not change.

The line class already carries half of the idea of splitting. ParentLine is documented as the original edge before splitting, but it is a plain settable property, and the header describes only endpoint registration, the cached direction and a handful of checks. So the relationship between a piece and its source is something each caller has to set up by hand. BeeFloorPath does exactly that: it builds a line from two points, passes on IsBoundary and copies ParentLine from the line being cut.

The geometry has the same gap. Contains projects the point onto the segment, clamps the position to the range from 0 to 1, computes the nearest point, and then throws it away and returns only a comparison. BeeFloorPath also works out a foot of the perpendicular from a slope k, and a slope formula does not cover a vertical line without separate handling. The clamped projection in Contains has no such problem, so the better arithmetic already sits in the line and only needs to be reachable.

My first step is therefore to take that projection apart without altering it. The clamped parameter becomes a private helper, GetLineParameter, with the same zero-length rule and the same expression. GetNearestPoint turns the parameter into a point, and Contains compares the distance to that point with the tolerance, still using less than or equal. For P1=(0,0), P2=(10,0) and p=(15,3), the parameter is 1.5 clamped to 1, the nearest point is (10,0) and the distance is about 5.83. Contains with a tolerance of 5 is false under the present lines and false under the new ones.

Next comes the question of where another line meets this one. The textbook answer is a single crossing point from two cross products, but floor outlines have two other common situations: a line that ends on this one, and a line that runs along it. For an overlap there is no single crossing, and what matters for splitting is where the other line starts and stops. So GetMeetingPoints returns a list, and it looks at the other line's ends first.

If either end of the other line lies within the tolerance of this segment, its nearest point on this line is the answer. Only when neither end does do I compute a crossing. This order also copes with lines that are almost but not exactly collinear. Solving for the crossing there could put it far away from the overlap, while the end test still finds the positions that matter. The cost is that a shallow line that just overshoots this one is placed at the foot of its end and not at the exact crossing, which I accept because that end counts as on the line by the same tolerance.

The crossing itself needs a parallel test. The cross product grows with both lengths, so comparing it with a fixed number would treat short lines and long lines differently. I scale the 1e-9 limit by the two lengths, which makes it a limit on the angle. A zero-length line gives a cross product of 0 against a limit of 0, and the strict greater-than sends it past the division. The crossing also has to lie within the tolerance of both segments, because the solved point belongs to the infinite lines.

A concrete case: this line runs from (0,0) to (10,0), and the other from (4,-5) to (4,5). Both ends are 5 away, so neither counts at the default tolerance of 0.5. The cross product is 100, the parameter comes out at 0.4, and the meeting point is (4,0). A line from (3,0) to (7,0) gives its two ends, (3,0) and (7,0), with no crossing computed. Today the class offers nothing that returns any of these positions.

Splitting then works on positions along the line. Split keeps only the cut points that Contains accepts, converts each to a distance from P1, sorts them, and accepts one only if it is more than the tolerance from the previous accepted cut and from P2. That is what prevents slivers, and it means the caller may hand over points unsorted, repeated or lying on the ends. I use 0.5 as the default since it suits the drawing distances the other comparisons deal with, and a caller can pass another value.

Take the line from (0,0) to (10,0) with cuts at (9.8,0), (4.3,0), (4,0.2) and (20,0). The last is 10 away and is ignored. The others sort to 4, 4.3 and 9.8. The cut at 4 is accepted, 4.3 is only 0.3 further on and is dropped, and 9.8 is 0.2 from the end and is dropped. The result is two pieces, (0,0) to (4,0) and (4,0) to (10,0). The slightly offset cut lands on the line itself, so the pieces stay collinear with the source.

The topology deserves as much care as the coordinates. The header says that each BeeFloorPoint tracks the lines that use it through OwnerLines. The first piece starts at the very P1 object and the last ends at the very P2 object, and neighbouring pieces share one new BeeFloorPoint, so a walk through OwnerLines can go from piece to piece. If the source stayed registered, a walk would see both the whole edge and its first piece leaving the same point. So a line that is really cut is taken out of both owner lists.

I do not set the source's P1 and P2 to null to achieve that. The pieces refer to it through ParentLine, and a parent without end points could not answer any geometric question. Removing only the registrations keeps its coordinates readable. When nothing is cut, Split returns a list holding the line itself, still registered, so the caller can always replace a line with the returned list without a special case.

For ParentLine I use the existing parent if there is one, and the line itself otherwise. That matches the wording of the property, which speaks of the original edge and not of the previous stage, and it agrees with how BeeFloorPath passes the parent on. IsBoundary goes to every piece. Tag is only a traversal mark, so I leave it behind, and dimensions also stay with the source, where they remain reachable through ParentLine. Moving them would need a rule about which piece owns a measurement that may span several, and that decision does not belong here.

SplitBy joins the two halves by collecting the meeting points of many lines and passing them to Split. Including the line itself in that collection is harmless, because its own ends sit at distance 0 from an end and are dropped. The sort reads the whole sequence before any owner list is touched, so even an OwnerLines collection can be passed in. The sorting and flattening call for System.Linq, the only new import. I leave BeeFloorPath as it is; moving its own cutting code over is a separate step whose behaviour still has to be compared.

Tests should pin Contains at exactly the tolerance, past an end and on a zero-length line, so the extraction is shown to be neutral. For meeting points I want a crossing, a line ending on this one, an overlap, parallel lines apart, and a vertical line. For splitting I want unsorted and nearly repeated cuts, cuts near both ends, the shared middle point, the flag and parent after a second split, and the owner lists both when something is cut and when nothing is.

@@ -3,9 +3,12 @@
  * from the old point's OwnerLines list to the new point's list, so each BeeFloorPoint tracks the
  * lines that use it. The same setters also recompute the cached unit LineVector. The length,
  * containment, equality and direction checks all read the endpoints' FloorPoint coordinates.
+ * Split and SplitBy cut a line into pieces. The pieces take the line's place in OwnerLines; the
+ * line that was cut keeps its endpoints and is reachable from the pieces through ParentLine.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -65,7 +68,8 @@
         public bool IsBoundary { get; set; }
 
         /// <summary>
-        /// 拆分前的原始边线
+        /// 拆分前的原始边线；由 Split 得到的线段再次拆分时，仍指向最初的那条。
+        /// 尺寸标注留在原始边线上，不分配给各段
         /// </summary>
         public BeeFloorLine ParentLine { get; set; }
 
@@ -119,14 +123,27 @@
         /// </summary>
         public bool Contains(Point p, double tolerance)
         {
+            return GetLength(p, GetNearestPoint(p)) <= tolerance;
+        }
+
+        /// <summary>
+        /// 线段上离 p 最近的点
+        /// </summary>
+        public Point GetNearestPoint(Point p)
+        {
+            return P1.FloorPoint + GetLineParameter(p) * (P2.FloorPoint - P1.FloorPoint);
+        }
+
+        /// <summary>
+        /// p 在线段上的投影位置：起点 0，终点 1
+        /// </summary>
+        private double GetLineParameter(Point p)
+        {
+            // Locates the foot of the perpendicular from p and clamps it to [0,1]. For example,
+            // P1=(0,0), P2=(10,0) and p=(15,3) give 1.5, clamped to 1, so the nearest point is
+            // (10,0) and the distance is about 5.83. A zero-length segment gives 0, which means P1.
             Vector line = P2.FloorPoint - P1.FloorPoint;
-            // Projects p onto the segment: t locates the foot of the perpendicular and is clamped
-            // to [0,1]. For example, P1=(0,0), P2=(10,0) and p=(15,3) give t=1.5, clamped to 1, so
-            // nearest is (10,0) and the distance is about 5.83. A zero-length segment uses t=0,
-            // which means the distance to P1.
-            double t = line.LengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, Vector.Multiply(p - P1.FloorPoint, line) / line.LengthSquared));
-            Point nearest = P1.FloorPoint + t * line;
-            return (p - nearest).Length <= tolerance;
+            return line.LengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, Vector.Multiply(p - P1.FloorPoint, line) / line.LengthSquared));
         }
 
         /// <summary>
@@ -148,6 +165,36 @@
             // Wraps the raw points so that BeeFloorPoint's default comparison tolerance applies.
             BeeFloorPoint point1 = new BeeFloorPoint(p1), point2 = new BeeFloorPoint(p2);
             return (P1.IsAlmostEquelTo(point1) && P2.IsAlmostEquelTo(point2)) || (P1.IsAlmostEquelTo(point2) && P2.IsAlmostEquelTo(point1));
+        }
+
+        /// <summary>
+        /// 另一条线与本线相接的位置（都在本线上）：端点落在本线上时为端点的投影，否则为交点；不相接时为空
+        /// </summary>
+        public List<Point> GetMeetingPoints(BeeFloorLine line, double tolerance = 0.5)
+        {
+            // The ends come first: they cover lines that stop on this one and lines that run along
+            // it, where a crossing point is undefined or far from the overlap.
+            List<Point> points = new List<Point>();
+            foreach (Point end in new[] { line.P1.FloorPoint, line.P2.FloorPoint })
+            {
+                if (Contains(end, tolerance))
+                    points.Add(GetNearestPoint(end));
+            }
+            if (points.Count > 0)
+                return points;
+
+            // The cross product grows with both lengths, so the parallel limit is scaled by them.
+            Vector own = P2.FloorPoint - P1.FloorPoint;
+            Vector other = line.P2.FloorPoint - line.P1.FloorPoint;
+            double cross = Vector.CrossProduct(own, other);
+            if (Math.Abs(cross) > 1e-9 * own.Length * other.Length)
+            {
+                double t = Vector.CrossProduct(line.P1.FloorPoint - P1.FloorPoint, other) / cross;
+                Point crossing = P1.FloorPoint + t * own;
+                if (Contains(crossing, tolerance) && line.Contains(crossing, tolerance))
+                    points.Add(GetNearestPoint(crossing));
+            }
+            return points;
         }
 
         /// <summary>
@@ -168,6 +215,45 @@
         }
 
         /// <summary>
+        /// 在给定的点处拆分，按 P1 到 P2 的顺序返回各段；没有有效的拆分点时只返回本线。
+        /// 不在线上的点、离端点或前一拆分点不超过 tolerance 的点被忽略
+        /// </summary>
+        public List<BeeFloorLine> Split(IEnumerable<Point> cutPoints, double tolerance = 0.5)
+        {
+            double length = GetLength();
+            double last = 0;
+            List<BeeFloorPoint> points = new List<BeeFloorPoint> { P1 };
+            foreach (Point cut in cutPoints.Where(p => Contains(p, tolerance)).OrderBy(p => GetLineParameter(p)))
+            {
+                double position = GetLineParameter(cut) * length;
+                if (position - last <= tolerance || length - position <= tolerance)
+                    continue;
+                points.Add(new BeeFloorPoint(GetNearestPoint(cut)));
+                last = position;
+            }
+            if (points.Count == 1)
+                return new List<BeeFloorLine> { this };
+            points.Add(P2);
+
+            // The pieces replace this line at its points. P1 and P2 stay set, because the pieces
+            // still refer to this line through ParentLine.
+            P1.OwnerLines.Remove(this);
+            P2.OwnerLines.Remove(this);
+            List<BeeFloorLine> pieces = new List<BeeFloorLine>();
+            for (int i = 1; i < points.Count; i++)
+                pieces.Add(new BeeFloorLine(points[i - 1], points[i], IsBoundary) { ParentLine = ParentLine ?? this });
+            return pieces;
+        }
+
+        /// <summary>
+        /// 在与其他线相接的位置拆分；lines 中可以包含本线
+        /// </summary>
+        public List<BeeFloorLine> SplitBy(IEnumerable<BeeFloorLine> lines, double tolerance = 0.5)
+        {
+            return Split(lines.SelectMany(line => GetMeetingPoints(line, tolerance)), tolerance);
+        }
+
+        /// <summary>
         /// 线段的几何
         /// </summary>
         public Geometry GetLine()
